A UTF-8 file or stream that starts with a byte order mark is still reported as Windows-1251 when it holds little Cyrillic text, because detection relies only on counting the Cyrillic byte pattern. Input that announces itself as UTF-8 through a leading BOM should be recognised as UTF-8 regardless of its content.

Today every detector decides only by counting occurrences of the alternating 0xD0/0xD1 pattern. The byte-array overload starts counting at `int count = 0` and switches to UTF-8 only once the count reaches 5. The stream overload does the same, with `utf8Char` carried across blocks. A UTF-8 document that is Latin text apart from a couple of three-letter Cyrillic words never reaches five matches. It is then treated as Windows-1251 even when its first three bytes are the UTF-8 byte order mark EF BB BF. Editors commonly write that mark, and it is the most reliable signal available.

The file-name overload reads the whole file and delegates to the byte-array overload, so checking the mark in the array and stream overloads covers all three entry points. In the array overload I return UTF-8 straight away when the mark is present, before the scan. In the stream overload I check only the first block read, using a flag, and then set UTF-8 and break. That mirrors how the pattern match already ends the loop, so the existing comment about exceptions and the break stays true. I prefer this to widening the pattern heuristic, which would risk misdetecting real Windows-1251 data. The mark is unambiguous only at offset zero, so it is not looked for anywhere else. The header comment has to mention the mark, because it currently says that fewer than five matches always yield Windows-1251.

For example, the bytes EF BB BF 48 65 6C 6C 6F give code page 1251 now, since there are no D0/D1 matches, and 65001 afterwards. Bytes produced by `Encoding.UTF8.GetBytes` carry no preamble, so those inputs still go through the pattern scan and keep their current result. Windows-1251 text would only be affected if it literally began with those three bytes, which is unlikely.

One edge case: if a stream's first `Read` returns fewer than three bytes, the mark is not seen and the stream falls back to the scan. Tests should cover a BOM followed by plain ASCII for both the array and stream overloads, and a BOM-less UTF-8 sample, which should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Guesses whether bytes from a file, an array or a stream are UTF-8, and otherwise falls back to
- * Windows-1251; it also re-encodes strings between encodings. All three detectors scan for the
+ * Windows-1251; it also re-encodes strings between encodings. Input that begins with the UTF-8
+ * byte order mark (EF BB BF) is taken as UTF-8 at once. Otherwise all three detectors scan for the
  * same byte pattern and switch to UTF-8 once five matches are counted. Fewer matches, including
  * empty or missing input, yield Windows-1251.
  */
@@ -30,6 +31,9 @@
             Encoding encoding = Encoding.GetEncoding("windows-1251");
             if (buff != null && buff.Length > 0)
             {
+                // A leading UTF-8 byte order mark settles the question without scanning.
+                if (buff.Length >= 3 && buff[0] == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
+                    return Encoding.GetEncoding("utf-8");
                 int count = 0;
                 for (int i = 0; i < buff.Length; i++)
                 {
@@ -73,6 +77,7 @@
                 Int32 readed = BLOCK;
                 Int32 count = 0;
                 Int32 utf8Char = 0;
+                Boolean firstBlock = true;
                 try
                 {
                     // The stream is consumed from its current position and not rewound. An
@@ -80,6 +85,16 @@
                     // because the switch to UTF-8 is followed at once by a break.
                     while ((count = stream.Read(buff, 0, readed)) > 0)
                     {
+                        // Only the first block can start with a UTF-8 byte order mark.
+                        if (firstBlock)
+                        {
+                            firstBlock = false;
+                            if (count >= 3 && buff[0] == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
+                            {
+                                encoding = Encoding.GetEncoding("utf-8");
+                                break;
+                            }
+                        }
                         for (int i = 0; i < count; i++)
                         {
                             if ((i + 5) < count)
